The memory panel can show the wrong node's values or nothing at all. If the same panel is given a second node and then the first one again, it keeps the second node's record and total. If a node's data is briefly missing and then returns, the panel stays empty. An asset view that shows another machine's memory is worse than one that shows none. The panel should always reflect the node it currently has, and recover when data comes back. Repeated parameter sets for an unchanged node must still keep the current values.

The panel decides whether to copy the node's memory data by looking for its own type name in the node's LstNotReload. If the name is there, OnParametersSetAsync returns early and whatever RamInfo and SumMem hold stays on screen. That marker lives on the node, while the copied values live on the component. The check treats the two as if they always belong together, and nothing in it makes sure that they do.

The first way they come apart is a change of node on a living instance. Take node A with a total of 16384 and node B with 8192. The first set marks A and copies 16384, the second marks B and copies 8192. When A comes back, its marker is still there, so the method returns and the panel shows 8192 and B's record for A. OnInitializedAsync does drop the marker, but it runs once per instance, so it doesn't help when the instance is reused.

The second way is a gap in the data. With A loaded and its marker set, a parameter set where NodeData is null sets RamInfo to null and returns. SumMem keeps 16384 and the marker stays. When NodeData returns on the same node, the marker is found and the copy is skipped. RamInfo then has no record with a nonzero HWPhysMemID, which is what the grid needs in order to be drawn, so the panel stays empty for as long as this instance lives and the marker remains.

The missing fact is which node the copied values came from, so I let the component remember it in LoadedNode. The early return then needs both the marker and a reference match between LoadedNode and NodeDetail. In the A, B, A sequence the last set finds the marker but LoadedNode is B, so it goes on to the copy and the total is 16384 again. A reference comparison is enough, because the marker list itself hangs on that same node object, and it asks nothing of how the node type defines equality.

I considered dropping the marker and relying on LoadedNode alone. Other code probably clears entries from LstNotReload to force a reload, and that would quietly stop working, so the marker keeps its meaning and its key. Dropping the previous node's marker on every switch is the other option, but it changes a node that is no longer the current parameter, and it still leaves the component trusting a flag it can't tie to its own values. Since a reload can now happen while the marker is present, I add the name only when it is absent, so the list doesn't collect duplicates if it allows them.

For the gap, clearing has to cover everything that describes the loaded state: the record, the total, the remembered node and the marker. I put that in ClearRecord and call it from the branch without node data. OnInitializedAsync needs the same marker removal, and on a fresh instance the other resets change nothing, so it calls the same method. NodeDetail itself may be null there, so the removal is null-conditional. The one effect outside the component is that a node without data loses this panel's marker, which is right, because nothing from it is loaded any more.

The ordinary case must not move. When the parent renders again with the same node and its data, the marker is present and LoadedNode matches, so the method returns early and the current RamInfo and SumMem survive, including anything written back to them. If someone removes the marker from that node, the next parameter set copies again, as it does today. The branch without data still returns before the base call.

A test should hold one component instance and feed it parameters in sequence. A, B, A must end with A's total, 16384 in my example, and A's record. Data, null, data on one node must end with the grid drawn, with an empty panel in between. A third case should set the same node twice with a changed total on its data in between and expect the first total to remain, which pins the copy-once behaviour. It is also worth checking that the marker appears only once in A's list after the return to A.

@@ -2,7 +2,9 @@
  * Renders a read-only panel for one node's physical memory record as a Blazor component whose
  * render tree is built by hand. Parameter setting copies RamData and SumMem from the node once,
  * using the node's LstNotReload list, keyed by this component's type name, as a "loaded" marker.
- * Initialization removes that marker so a new instance loads again. BuildRenderTree draws a header
+ * The marker counts only while the values held here came from that same node. Initialization and
+ * a parameter set without node data remove it, so the next data is copied again.
+ * BuildRenderTree draws a header
  * and a two-column grid of label/control rows only when the record has a nonzero HWPhysMemID. Each
  * row comes from AddTextRow or AddNumericRow, which wrap it in its own region.
  */
@@ -35,6 +37,11 @@
     /// row with unit MB.
     /// </summary>
     private long SumMem { get; set; }
+    /// <summary>
+    /// The node that RamInfo and SumMem were copied from, null while nothing is loaded. The marker
+    /// sits on the node and cannot tell whether this instance has since shown another one.
+    /// </summary>
+    private DynamicNodeDetail LoadedNode { get; set; }
 
     [Inject]
     private LocalizationDataHelper DBLocalizationData { get; set; }
@@ -70,37 +77,53 @@
     {
         // Dropping the marker lets this fresh instance load data in OnParametersSetAsync even if
         // an earlier instance had already set it.
-        if (NodeDetail != null && NodeDetail.LstNotReload.Contains(this.GetType().Name))
-        {
-            NodeDetail.LstNotReload.Remove(this.GetType().Name);
-        }
+        ClearRecord();
         return base.OnInitializedAsync();
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // With no node data the record is cleared and the method returns before the base call and
-        // before the marker list is touched.
+        // With no node data the record, the total and the marker are cleared, so that data arriving
+        // later is copied again. The method returns before the base call.
         if (NodeDetail?.NodeData == null)
         {
-            RamInfo = null;
+            ClearRecord();
             return;
         }
 
         await base.OnParametersSetAsync();
 
-        // Marker present means the data was already copied, so later parameter sets keep the
-        // current RamInfo and SumMem, including values written back through the row callbacks.
-        if (NodeDetail.LstNotReload.Contains(this.GetType().Name))
+        // Marker present on the node loaded last means the data was already copied, so later
+        // parameter sets keep the current RamInfo and SumMem, including values written back through
+        // the row callbacks. A marker on any other node is left from an earlier visit to it.
+        string marker = this.GetType().Name;
+        bool isMarked = NodeDetail.LstNotReload.Contains(marker);
+        if (isMarked && ReferenceEquals(LoadedNode, NodeDetail))
         {
             return;
         }
-        NodeDetail.LstNotReload.Add(this.GetType().Name);
+        if (!isMarked)
+        {
+            NodeDetail.LstNotReload.Add(marker);
+        }
+        LoadedNode = NodeDetail;
 
         // The cast throws InvalidCastException if RamData holds another non-null type; a null
         // RamData yields a null RamInfo.
         RamInfo = (HWPhysMemIOModel)NodeDetail?.NodeData?.RamData;
         SumMem = NodeDetail?.NodeData?.SumMem ?? 0;
+    }
+
+    /// <summary>
+    /// Forgets the copied values together with the current node's marker, so the next parameter
+    /// set with node data copies them again.
+    /// </summary>
+    private void ClearRecord()
+    {
+        RamInfo = null;
+        SumMem = 0;
+        LoadedNode = null;
+        NodeDetail?.LstNotReload.Remove(this.GetType().Name);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
